The RDB field checker already downloads every reporting field descriptor from the server, but it keeps only the normalized IDs and discards the descriptors. Code that has just confirmed a field exists and then needs that field's reporting metadata must call the server again for the full list. Callers should be able to ask the checker for the descriptor of a field ID. The ID should be matched with the same normalization the checks use (case, surrounding spaces, a leading "FIELDS." prefix), and a missing ID should give null. The existing check methods must behave exactly as they do today.

Today the first call to CheckFieldDontThrow fetches the full list with session.Reports.GetReportingDatabaseFields(). Each descriptor's FieldID goes through MakeFieldKey, which upper-cases it, trims it and strips a leading "FIELDS.". The loop then tries to strip that prefix again, and the resulting key goes into a local HashSet. Only after the loop finishes is that set published to the static hashRdbFieldIDs. From then on, every check answers from the set. The descriptor objects go out of scope as soon as the loop ends. The only information kept is whether a key exists.

That is the gap. The checker has already paid for the only server round trip it ever makes, and it holds each ReportingFieldDescriptor for a moment, yet a caller can only learn yes or no. If a caller wants to know more about a field it has just validated, it has to run GetReportingDatabaseFields again and repeat the normalization itself. Its matching could then quietly differ from the checker's. The natural fix is to keep the descriptor next to its key and add one public method that returns it.

I will replace the static HashSet with a Dictionary that maps each normalized key to its ReportingFieldDescriptor. I will keep the fully qualified type names the file already uses instead of adding a using for the reporting namespace. I considered keeping the set and adding a second static dictionary beside it, but then two caches would have to be filled and published together, and the "kept only once complete" guarantee would cover two fields instead of one. A single dictionary answers both questions. ContainsKey replaces Contains for the checks, and TryGetValue serves the new lookup.

Loading now has two entry points, so it moves into a private EnsureLoaded(Session) that returns early when the dictionary is already set. Its body is the existing loop with its comments. It still fills a local collection, still performs the one server call, and still assigns the static field only after the loop completes. If GetReportingDatabaseFields throws, the static stays null and the next check or lookup tries again, as the comments promise. The redundant second prefix strip stays as it is, because it is harmless and not part of this task. CheckFieldDontThrow becomes a call to EnsureLoaded followed by its existing normalization and lookup. Its comment about " fields.4000 " becoming "4000" remains true.

The new public GetFieldDescriptor(Session, string) calls EnsureLoaded, normalizes the argument with MakeFieldKey, and returns the stored descriptor or null. I prefer null to throwing because the file already separates throwing checks from non-throwing ones. A lookup that throws on a miss would just duplicate CheckFieldThrowOnError, and callers who want an exception can call that first. As with the checks, a null ID fails inside MakeFieldKey with the same exception it raises today, so the lookup is no stricter or looser than the checks.

There is one behavioral detail on duplicates. Today IDs that normalize to the same key collapse into one set entry, and which one arrived first makes no difference. With a dictionary, the collapse has to pick a descriptor. I keep the existing Contains-before-Add shape as ContainsKey-before-Add, so the first descriptor the server lists for a key wins. The comment will say so. For the boolean checks nothing changes, because the same set of keys ends up present.

Here are two examples. Suppose the server lists a field whose FieldID is "Fields.4000". Today CheckFieldDontThrow(session, " fields.4000 ") normalizes both sides to "4000" and returns true, and nothing else about the field can be retrieved. Afterwards the same call still returns true, and GetFieldDescriptor(session, " fields.4000 ") returns that very descriptor object. For an ID the server does not list, such as "XYZ", the check returns false before and after, and the new lookup returns null. CheckFieldListThrowOnError and CheckFieldThrowOnError are not touched. Their message texts and the input order of listed misses stay as they are.

Besides the field declaration and its summary, the header comment has to change. It says the IDs are loaded "into a static set" and does not mention the lookup. I will reword it to describe the static map and the null-on-miss lookup. I will keep the sentences about normalization and the two throwing variants.

A test should check several things. A descriptor comes back for differently cased, padded and prefixed spellings of a listed ID. Null comes back for an unlisted one. Calling the lookup before any check triggers exactly one load, and a later check reuses it without another server call. When two listed IDs normalize to the same key, the first one is returned. A further test should confirm that a failing GetReportingDatabaseFields leaves the cache unset, so a later call loads again.

@@ -1,9 +1,11 @@
 /*
- * Checks whether field IDs exist in the reporting database. On the first check it loads every
- * reporting field ID from the session into a static set, and later checks answer from that set
- * whatever session they are given. IDs are matched after upper-casing, trimming and removing a
- * leading "FIELDS." prefix, both when loading and when checking. The two throwing variants raise
- * an Exception that names the missing IDs. CheckFieldDontThrow returns a bool instead.
+ * Checks whether field IDs exist in the reporting database. On the first check or lookup it loads
+ * every reporting field descriptor from the session into a static map keyed by field ID, and later
+ * calls answer from that map whatever session they are given. IDs are matched after upper-casing,
+ * trimming and removing a leading "FIELDS." prefix, both when loading and when checking. The two
+ * throwing variants raise an Exception that names the missing IDs. CheckFieldDontThrow returns a
+ * bool instead. GetFieldDescriptor returns the descriptor the server reported for an ID, or null
+ * when the ID is not in the RDB.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,10 @@
     class RDBFieldChecker
     {
         /// <summary>
-        /// Null until the first check. After that it holds the normalized IDs for the rest of the
-        /// process.
+        /// Null until the first check or lookup. After that it maps each normalized ID to the
+        /// descriptor the server reported for it, for the rest of the process.
         /// </summary>
-        private static HashSet<string> hashRdbFieldIDs = null;
+        private static Dictionary<string, EllieMae.Encompass.Reporting.ReportingFieldDescriptor> dictRdbFields = null;
 
         // ------------------------
         public static void CheckFieldListThrowOnError(Session session, List<string> lstFieldIDs)
@@ -50,29 +52,12 @@
         // ------------------------
         public static bool CheckFieldDontThrow(Session session, string sFieldID)
         {
-            if (hashRdbFieldIDs == null) {
-                // Filled aside and kept only once complete, so a failed or concurrent load never
-                // leaves an empty or partial set in the cache.
-                HashSet<string> hashLoaded = new HashSet<string>();
-
-                // This is the only call that reaches the server. It runs once per process unless
-                // it throws, in which case the cache stays null and the next check tries again.
-                EllieMae.Encompass.Collections.ReportingFieldDescriptorList rdblist = session.Reports.GetReportingDatabaseFields();
-                foreach (EllieMae.Encompass.Reporting.ReportingFieldDescriptor rdbFD in rdblist) {
-                    string sID = MakeFieldKey(rdbFD.FieldID);
-                    if (sID.StartsWith("FIELDS.", StringComparison.OrdinalIgnoreCase)) {
-                        sID = sID.Substring("FIELDS.".Length);
-                    }
-                    // IDs that normalize to the same key collapse into one entry.
-                    if (!hashLoaded.Contains(sID)) hashLoaded.Add(sID);
-                }
-                hashRdbFieldIDs = hashLoaded;
-            }
+            EnsureLoaded(session);
 
             // The lookup key is built the same way as the stored keys, so " fields.4000 " becomes
             // "4000" before the lookup.
             sFieldID = MakeFieldKey(sFieldID);
-            return hashRdbFieldIDs.Contains(sFieldID);
+            return dictRdbFields.ContainsKey(sFieldID);
         }
         // ------------------------
         private static string MakeFieldKey(string sFieldID)
@@ -84,5 +69,41 @@
             return sRet;
         }
 
+        // ------------------------
+        public static EllieMae.Encompass.Reporting.ReportingFieldDescriptor GetFieldDescriptor(Session session, string sFieldID)
+        {
+            EnsureLoaded(session);
+
+            // Matched with the same key as the checks; an ID missing from the RDB gives null.
+            EllieMae.Encompass.Reporting.ReportingFieldDescriptor rdbFD;
+            if (dictRdbFields.TryGetValue(MakeFieldKey(sFieldID), out rdbFD)) return rdbFD;
+            return null;
+        }
+
+        // ------------------------
+        private static void EnsureLoaded(Session session)
+        {
+            if (dictRdbFields != null) return;
+
+            // Filled aside and kept only once complete, so a failed or concurrent load never
+            // leaves an empty or partial map in the cache.
+            Dictionary<string, EllieMae.Encompass.Reporting.ReportingFieldDescriptor> dictLoaded =
+                new Dictionary<string, EllieMae.Encompass.Reporting.ReportingFieldDescriptor>();
+
+            // This is the only call that reaches the server. It runs once per process unless
+            // it throws, in which case the cache stays null and the next call tries again.
+            EllieMae.Encompass.Collections.ReportingFieldDescriptorList rdblist = session.Reports.GetReportingDatabaseFields();
+            foreach (EllieMae.Encompass.Reporting.ReportingFieldDescriptor rdbFD in rdblist) {
+                string sID = MakeFieldKey(rdbFD.FieldID);
+                if (sID.StartsWith("FIELDS.", StringComparison.OrdinalIgnoreCase)) {
+                    sID = sID.Substring("FIELDS.".Length);
+                }
+                // IDs that normalize to the same key collapse into one entry; the first
+                // descriptor listed for that key is the one kept.
+                if (!dictLoaded.ContainsKey(sID)) dictLoaded.Add(sID, rdbFD);
+            }
+            dictRdbFields = dictLoaded;
+        }
+
     }
 }
